The app-flow tests spend most of their work stepping simulated frames through fixed waits. Every scene change, dialog open and panel fade gets a flat `Advance` of 0.5 or 1.5 seconds, even when the state being waited for arrives sooner. The Hub test alone walks nine scenes this way, and every test that starts through the Connect dialog pays the same wait. These waits should end as soon as the awaited state is reached, with today's durations kept as the upper bound. The scene loop should also check that the loader has really finished before it jumps back to the Hub.

The flow tests advance the simulation with `Advance(seconds)` and then assert on the state that should have been reached. Each call runs every frame up to the full duration, whether or not the scene already loaded or the fade already ended. So the cost of a test is set by the sum of those fixed waits, not by what the app does.

The heaviest case is the loop in `HubOfflineButtonsLoadTheirScenesAndPlaytimeIsEarned`. It taps nine buttons and follows each with `Advance(1.5f)`, which is 13.5 simulated seconds of frames before any jump back to the Hub. `StartAndChoose` runs a fixed `Advance(1.5f)` after the PlayButton. Three tests use it, and the connect test uses it twice. The panel close and reopen in the Hub test, and the tutorial replay in the Confirm test, have fixed waits of their own.

The file already has the right pattern for a bounded, condition-driven wait. `PlayButtonFadesToHubWithScreenAnalytics` loops with `for (float end = Time.time + 1f; Time.time < end; Frames())`. I want to turn that into a small static helper. It runs `Frames()` until a predicate holds. It returns false once `Time.time` reaches the old duration, so a condition that never comes true costs exactly what the plain `Advance` cost. The predicate is checked before each frame. If the state already holds, no frame runs at all.

For the conditions I reuse what the tests already assert, plus the loader's input blocker. The path `LoaderCamera/Anchor (MiddleCenter)/InputBlocker` under `LoaderManager.instance` is the same path the PlayButton test looks up. In that test the blocker is inactive once the Hub has loaded and the fade has run, within 1.4 seconds of the tap. I make the blocker a static property rather than a captured local. `Restart` calls `Engine.Reset()`, which probably builds a new `LoaderManager`, so the lookup has to be fresh each time.

In the scene loop the wait ends when `Application.loadedLevelName` equals the target scene, `Playing` is the expected music clip, and the blocker is gone. The existing `Assert.Equal` and `Assert.Same` stay as they are. I add `Assert.False(Blocker.activeSelf)`. Today, `LoadSceneInstant("Hub")` runs after 1.5 seconds and nothing checks that the loader has finished its fade-out. If a scene change ever left the blocker up, the jump back would hide it. This is the sharpened check.

Take the "EmotionButton" row. Today it advances 1.5 seconds and then asserts "Emotion" and the "ambient" clip. With the new wait it stops at the first frame where the level is "Emotion", the clip is `Music("ambient")` and the blocker is inactive. That is at most 1.5 seconds. The same three facts are asserted afterward.

For the panel fade, the close wait ends when `hub.GameHub` is inactive and the label's alpha is exactly 0. The reopen wait ends when the panel is active and both the button's and the label's alpha are exactly 1. These are the asserted values, compared with `==` just as `Assert.Equal` compares them. If a fade leaves the alpha a hair short of 1, the wait runs to 0.5 seconds and the assertion fails just as it does now.

In `StartAndChoose` I do not assert the result, because the helper is shared and has no assertions of its own. The wait after the PlayButton ends when the Hub is loaded, the blocker is gone, and the `ConnectManager` dialog is active. Those are the preconditions for the connect tap. If the dialog opens with a short animation after that point, the worst case is still the old 1.5 seconds.

I leave the `Advance(5f)` after the connect choice alone. The online path connects first and only then merges. A predicate on `dogStatus` or the dialogs could fire between those steps and cut the merge short. The connect test's `FileTransferRequest` and slot checks depend on the merge having finished. In the Confirm test, the wait after Accept ends when `UIManager.instance` is no longer the reference held in `simon`. I compare with `ReferenceEquals` to match the `Assert.NotSame` that follows, because Unity's `==` treats destroyed objects specially. The wait also requires the blocker to be gone.

One point needs care. The "playtime-101" badge is checked after the loop, and it is probably earned by visiting the scenes rather than by time spent in them. If it did depend on time, shorter stays would fail that assertion, so that is the check to watch. Every wait keeps its old duration as the bound, the assertions after each wait are unchanged, and apart from the new blocker check no assertion is removed or loosened.

@@ -29,6 +29,17 @@
 	static T Dialog<T>() where T : Component => ToyManager.instance.GetComponentInChildren<T>(true);
 	static AudioClip Music(string name) => CuriousSound.instance.StoredMusicSets["All"][name];
 	static AudioClip Playing => CuriousSound.instance.GetComponent<AudioSource>().clip;
+	static GameObject Blocker => LoaderManager.instance.transform.Find("LoaderCamera/Anchor (MiddleCenter)/InputBlocker").gameObject;
+
+	// Runs frames until done holds or limit seconds pass, so a wait ends as soon as the state it waits for is reached;
+	// false if the limit ran out first (the wait was then as long as a plain Advance(limit)).
+	static bool AdvanceUntil(Func<bool> done, float limit)
+	{
+		for (float end = Time.time + limit; !done(); Frames())
+			if (Time.time >= end)
+				return false;
+		return true;
+	}
 
 	// A start of the app as a new user makes it: Init, Title, PlayButton, then a choice in the Connect dialog.
 	static void StartAndChoose(string connectButton, bool toured = false)
@@ -41,7 +52,7 @@
 			foreach (var tutorial in SimpleJSON.JSON.Parse(Resources.Load<TextAsset>("Tutorials/tutorials").text).Childs)
 				SaveManager.AddSectionComplete(tutorial["section"].Value);
 		Tap(UIManager.instance, "PlayButton");
-		Advance(1.5f);
+		AdvanceUntil(() => Application.loadedLevelName == "Hub" && !Blocker.activeSelf && Dialog<ConnectManager>().gameObject.activeSelf, 1.5f);
 		Tap(Dialog<ConnectManager>(), connectButton);
 		Advance(5f);
 	}
@@ -98,11 +109,11 @@
 		var gameButton = SceneParts.Add(hub.GameHub.transform, "FetchGameButton", typeof(tk2dSprite)).GetComponent<tk2dSprite>();
 		var label = SceneParts.Add(gameButton.transform, "Label", typeof(Text)).GetComponent<Text>();
 		Tap(hub.CloseHubButton);
-		Advance(0.5f);
+		AdvanceUntil(() => !hub.GameHub.gameObject.activeSelf && label.color.a == 0f, 0.5f);
 		Assert.False(hub.GameHub.gameObject.activeSelf);
 		Assert.Equal(0f, label.color.a);
 		Tap(hub, "GameButton");
-		Advance(0.5f);
+		AdvanceUntil(() => hub.GameHub.gameObject.activeSelf && gameButton.color.a == 1f && label.color.a == 1f, 0.5f);
 		Assert.True(hub.GameHub.gameObject.activeSelf);
 		Assert.Equal(1f, gameButton.color.a);
 		Assert.Equal(1f, label.color.a);
@@ -114,9 +125,10 @@
 			("HouseGameButton", "HouseGame", "game"), ("SimonGameButton", "SimonGame", "game") })
 		{
 			Tap(UIManager.instance, button);
-			Advance(1.5f);
+			AdvanceUntil(() => Application.loadedLevelName == scene && Playing == Music(music) && !Blocker.activeSelf, 1.5f);
 			Assert.Equal(scene, Application.loadedLevelName);
 			Assert.Same(Music(music), Playing);
+			Assert.False(Blocker.activeSelf);
 			LoaderManager.instance.LoadSceneInstant("Hub");
 			Frames(2);
 		}
@@ -181,7 +193,7 @@
 		Tap(confirm, "Accept");
 		Assert.Equal(1, accepted);
 		Assert.False(SaveManager.CheckSectionComplete("ditto"));
-		Advance(1.5f);
+		AdvanceUntil(() => !ReferenceEquals(simon, UIManager.instance) && !Blocker.activeSelf, 1.5f);
 		Assert.Equal("SimonGame", Application.loadedLevelName);
 		Assert.NotSame(simon, UIManager.instance);
 	}
